Loading the dashboard list always waits on the `GetDashboards` stored procedure with no time limit. Callers such as a form that loads on startup have no way to give up when the database is slow or blocked. They hang until the procedure finishes or the connection breaks.

Callers should be able to ask for a bounded wait, in seconds or as a time span. Bad values should be rejected before any database work starts. The existing parameterless load must keep waiting without limit, so current callers see no difference.

Today the only way to load the list is `GetDashboards()`. It builds an empty `FilterCriteria` and hands it to `DataPortal.Fetch`. On the server side, `ExecuteFetch` creates the command and hard-codes `cm.CommandTimeout = 0`. The comment there explains that zero means the procedure runs without limit instead of the 30-second ADO.NET default. That choice suits a batch-style caller that must get every dashboard no matter how long it takes. It leaves an interactive caller with only two outcomes: wait forever or kill the process. Nothing in the class lets anyone choose otherwise.

The need is an option for a bounded fetch, and the natural carrier is the criteria object. `FilterCriteria` already exists, is marked serializable, and is the one thing that travels from the factory method to `DataPortal_Fetch` and on into `ExecuteFetch`. If the data portal runs remotely, only the criteria crosses the boundary. A static setting on the class, or a field on the list, would not reach the server side. So the timeout belongs in the criteria as a read-only value fixed at construction.

I keep the parameterless `FilterCriteria()` constructor and give the new field an initial value of zero. `GetDashboards()` therefore still produces criteria with a timeout of zero, and `ExecuteFetch` still sets `cm.CommandTimeout` to zero for it. That is exactly today's behaviour. Changing the hard-coded zero to some finite default would be simpler, but it would silently start failing long fetches that work now. The comment on `GetDashboards()` already says the criteria carries no filter. I extend it to state plainly that this overload waits without limit, so the difference between overloads is documented where callers look.

To give the magic zero a name, I add a public constant, `NoCommandTimeout`, equal to zero. Callers pass it when they deliberately want the unlimited behaviour through the new overload. The criteria's field initializer uses it too, so the meaning of zero is stated once. The comment in `ExecuteFetch` about zero lifting the 30-second default is still true, so I rewrite it to say the value now comes from the criteria and that zero keeps that meaning.

The first new factory takes an `int` number of seconds, matching the unit of `SqlCommand.CommandTimeout`. It rejects negatives with an `ArgumentOutOfRangeException` naming the parameter and pointing at `NoCommandTimeout`. The command's own setter would reject a negative value too, but only on the server side inside the data portal. By then the exception arrives wrapped in whatever the portal throws, and a connection has already been opened. Checking in the factory keeps the failure immediate, local and clearly about the argument.

The second factory takes a `TimeSpan`, because most .NET code expresses waits that way. It has two conversion problems. Sub-second precision cannot be represented, so I round up with `Math.Ceiling` on `TotalSeconds`. A caller asking for 1.5 seconds gets 2, and one asking for 200 milliseconds gets 1. Rounding down would turn small positive spans into zero, which means unlimited — the opposite of what was asked. That leads to the second problem: what `TimeSpan.Zero` should mean. Treating a zero span as "no limit" would surprise anyone who reads it as "don't wait at all". So this overload demands a strictly positive span and tells the caller to use the integer overload with `NoCommandTimeout` for an unlimited wait. Spans whose rounded seconds exceed `int.MaxValue` are also rejected, since the command timeout is an `int`. `TimeSpan.MaxValue` is far beyond that.

After validation, the `TimeSpan` overload delegates to the integer overload. The criteria is then only ever built in the two factory methods, and the negative check lives in one place.

Take two example calls. Under the present code, `GetDashboards()` runs the procedure with `CommandTimeout` 0, and there is no other entry point. Under the new code, `GetDashboards()` still yields `CommandTimeout` 0. `GetDashboards(15)` yields 15, so a procedure still running after fifteen seconds makes `ExecuteReader` throw a timeout `SqlException`. `GetDashboards(TimeSpan.FromMilliseconds(1500))` yields 2. `GetDashboards(-1)` and `GetDashboards(TimeSpan.Zero)` both throw `ArgumentOutOfRangeException` before the data portal is touched.

A timed-out fetch deserves a thought. `DataPortal_Fetch` switches `RaiseListChangedEvents` off before opening the connection and switches it back on only after `ExecuteFetch` returns. When the command times out, the flag stays off. Rows already added before the timeout also stay in the half-built list. But the exception propagates out of `DataPortal.Fetch`, so the factory never returns that list and no caller can observe it. I leave that flow alone; it is not what this option is about.

The save path is untouched. `DataPortal_Update` opens its own connection and calls `Insert`, `Update` and `DeleteSelf` on the children. Those build their own commands in the child class, so a fetch timeout has no influence there. Bounding save commands would need changes in that class and is a separate matter. The new field on the criteria also does not affect any stored format or stored-procedure signature. The procedure is still called by the same name with no parameters; only the client-side wait differs.

`FilterCriteria` stays private. Callers never see it and choose the wait only through the factory overloads, so the public surface grows by exactly the constant and two methods. Existing call sites of `GetDashboards()` compile and behave as before. Adding overloads does not make any existing call ambiguous, because the old one takes no arguments. The children's parameter methods still receive the same `Dashboards` parent during save, since nothing on that path changes.

Tests should pin down several things. The parameterless call still produces criteria with timeout zero. The integer overload passes its value through unchanged, including zero via `NoCommandTimeout`. Negative integers, zero or negative spans, and spans too large for an `int` all throw `ArgumentOutOfRangeException` with the right parameter name and no database call. Fractional spans round up, so 1.5 seconds becomes 2 and 0.2 seconds becomes 1 rather than 0. An integration test against a deliberately slow procedure could confirm that a small timeout surfaces as an exception from the factory rather than a hang. That needs a database and belongs with the slower suite.

Finally, the doc comment on `DataPortal_Fetch` says it loads a collection of `Dashboard` objects. That stays accurate, so I leave it. The comment in `ExecuteFetch` is the only existing comment that the option makes false, and I reword it.

@@ -16,21 +16,72 @@
         private Dashboards()
         { /* require use of factory method */ }
 
+        /// <summary>
+        /// Command timeout, in seconds, that lets the fetch run without a time limit; this is what
+        /// the parameterless GetDashboards uses.
+        /// </summary>
+        public const int NoCommandTimeout = 0;
+
         #region Criteria
 
         [Serializable()]
         private class FilterCriteria
         {
+            private int _commandTimeout = NoCommandTimeout;
+
             public FilterCriteria()
             { /* default initialization to retrieve all data */  }
+
+            /// <summary>
+            /// Retrieves all data, giving the stored procedure at most the given number of seconds;
+            /// NoCommandTimeout means no limit.
+            /// </summary>
+            public FilterCriteria(int commandTimeout)
+            {
+                _commandTimeout = commandTimeout;
+            }
+
+            public int CommandTimeout
+            {
+                get { return _commandTimeout; }
+            }
         }
 
         /// <summary>
         /// The criteria carries no filter, so the stored procedure returns every dashboard.
+        /// The fetch waits without a time limit.
         /// </summary>
         public static Dashboards GetDashboards()
         {
             return DataPortal.Fetch<Dashboards>(new FilterCriteria());
+        }
+
+        /// <summary>
+        /// Returns every dashboard, but gives up when the stored procedure runs longer than the
+        /// given number of seconds. Pass NoCommandTimeout to wait without limit.
+        /// </summary>
+        public static Dashboards GetDashboards(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout,
+                    "The command timeout cannot be negative; use NoCommandTimeout to wait without limit.");
+            return DataPortal.Fetch<Dashboards>(new FilterCriteria(commandTimeout));
+        }
+
+        /// <summary>
+        /// Returns every dashboard, but gives up when the stored procedure runs longer than the
+        /// given time. The time is rounded up to whole seconds; it must be positive.
+        /// </summary>
+        public static Dashboards GetDashboards(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be positive; call GetDashboards(NoCommandTimeout) to wait without limit.");
+            double seconds = Math.Ceiling(timeout.TotalSeconds);
+            if (seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout is too large to be used as a command timeout.");
+            return GetDashboards((int)seconds);
         }
 
         public static Dashboards NewDashboards()
@@ -76,9 +127,9 @@
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
-                // A timeout of zero lets the procedure run without limit instead of the 30-second
-                // default.
-                cm.CommandTimeout = 0;
+                // The timeout comes from the criteria; zero (NoCommandTimeout) lets the procedure
+                // run without limit instead of the 30-second default.
+                cm.CommandTimeout = criteria.CommandTimeout;
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "GetDashboards";
 
